Saving a cash collection never actually enforces the rule that the cheque must be in the cash box or already collected in cash. A cheque in any other status goes through and ends up marked as collected. A save that fails for another reason also leaves its traces in memory: the cheque still reads as collected, and the document keeps a generated comment or ledger lines from the failed attempt. Saving must refuse such a cheque with the existing message, and a failed save must leave no such traces, so that correcting the document and retrying gives correct books.

The rule about which cheques may be collected in cash sits in Validate. It complains when IsCashCollectable is false and the status is something other than CashCollect. The second half is there for a good reason: a document that has already been saved has a cheque in exactly that status, and it must be possible to save it again.

The trouble is the order of events in Save. It assigns CashCollect to the cheque and only then calls base.Save, which by the comment there validates, regenerates the lines and stores the cheque. By the time Validate runs, the status is always CashCollect, so the second half of the condition is always false and the message can never be produced on that path. The check works only for someone who calls Validate directly before saving.

Take a cheque that is not cash-collectable, say one already passed on to a bank. Validate called directly with the present lines gives the message about the cheque's status. Save called on the same document sets the status to CashCollect, the condition becomes true and false, the status part yields null, and the save carries on if nothing else is wrong. With the new lines Save evaluates the same condition while the cheque still has its old status, gets the message, and throws it before touching anything.

The same ordering causes a second problem. If base.Save throws for any other reason, the assignment has already happened and nothing takes it back. The cheque object then claims to be collected although no document says so. From then on even a direct Validate is satisfied by the leftover status. If the object is still attached to a live session, a later flush could probably write that status as well.

The status isn't the only leftover. GenerateGenLdItems fills Comments from the title, the cheque number and the party name when the comment is empty. Suppose the cheque is 1043 for North Depot, the save fails after that step, and the user switches the document to cheque 2077. The comment is no longer empty, so it still names 1043, and since it lacks 2077 the ledger text gets the new title and number put in front of it. The lines then mention two cheques. With the comment put back to empty, the retry generates it for 2077 alone.

Ledger lines have a narrower version of this. For a document not past Confirmed they are rebuilt on each save, so leftovers do no harm. A document past Confirmed keeps its lines once it has any. If it starts with none, a failed attempt can build them and the next attempt will keep them, even if the cheque has changed in between. So I clear the lines after a failure, but only when there were none at the start. Lines that existed beforehand must not be thrown away.

I considered simply moving the status assignment after base.Save, which would make Validate see the true status. That doesn't work, because base.Save is what stores the cheque, and the new status has to be on it by then. Dropping the CashCollect allowance from Validate is no better: it would reject every save, including the first, since the status is already set when base.Save validates.

Another option is to call the whole of Validate from Save before the assignment. That would run the base validation twice, and base.Save may prepare things that validation relies on, which I would have to check first. Testing only the status rule early is smaller and safer. I put that rule in one private method, GetChqStatusProblem, used by both Save and Validate, so the two can't drift apart. The text and the plain Exception type stay what Validate uses today.

The allowance for a cheque already in CashCollect stays in the shared rule. Besides saving a stored document again, the treasury manager creates a new CChqCashCollect dated from the cheque's due date, and the cheque may well carry its final status at that point. If it can instead reach Save with a cheque in some other, non-collectable status, it will now be refused. That is the intended rule, but that path should be checked.

For the restore I catch everything, put the values back and rethrow with a bare throw, so the caller still receives the original exception with its stack trace. I hold the cheque in a local variable, so the status goes back onto the same object it was taken from. On a second save of a collected document the remembered status is CashCollect itself, so a failure there changes nothing about the cheque. The database side remains the caller's transaction to roll back; this concerns only the objects in memory.

Tests should pin down a few cases. Saving a non-collectable cheque throws the status message and leaves its status as it was. Saving a collectable one stores CashCollect, and saving that document again succeeds. When base.Save fails, the original exception comes out, the status and an empty comment return, and a document that began without ledger lines has none. A comment typed by the user survives a failure unchanged. Validate called directly gives the same results as before, with the status message still joined to the base messages.

@@ -1,7 +1,9 @@
 /*
- * Records that a received cheque was collected in cash. Saving sets the cheque's status to
- * CashCollect and hands off to the shared cheque-event save, which validates, rebuilds the ledger
- * lines and stores the cheque with the document. The ledger lines debit the kernel's cash account
+ * Records that a received cheque was collected in cash. Saving first checks that the cheque may
+ * be collected, then sets its status to CashCollect and hands off to the shared cheque-event
+ * save, which validates, rebuilds the ledger lines and stores the cheque with the document. If
+ * that save fails, the cheque's status and the comment are put back, and lines built for a
+ * document that had none are dropped. The ledger lines debit the kernel's cash account
  * and credit the cheque method's account for the cheque amount, split per project when projects
  * are required. Deleting raises the bank-info-changed notification before the base puts the cheque
  * back to its previous status.
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Once the document is past Confirmed and already has lines, they are kept as they are;
-        /// otherwise they are rebuilt from scratch.
+        /// otherwise they are rebuilt from scratch. A document past Confirmed without lines gets
+        /// them here and would keep them from then on, so Save drops them again if it fails.
         /// </summary>
         public override void GenerateGenLdItems(ISession s)
         {
@@ -37,6 +40,8 @@
             this.GenLdItems.Clear();
             if (this.Comments.Empty())
             {
+                // This names the current cheque. Save empties it again on failure, so that a retry
+                // with another cheque does not keep the old number.
                 this.Comments = (this.DocTypeTitle + " " + this.Chq.DocNo + " " + this.Chq.SubSbName).Trim();
             }
 
@@ -67,11 +72,10 @@
 
         public override string Validate(DBSession dbs, bool asException = true)
         {
-            // Passes if the cheque is cash-collectable or is already marked CashCollect.
+            // During a save the cheque is already marked CashCollect here, so the status rule always
+            // passes. Save applies it beforehand; this call serves those who validate directly.
             string result = CalrenorString.ConcatNonEmpty(", ", base.Validate(dbs, false),
-                this.Chq.IsCashCollectable == false && this.Chq.Status != ERcvPayDocDueableStatus.CashCollect
-                    ? "وضعيت چك بايد نزد صندوق و يا وصول نقدي باشد".Translate()
-                    : null);
+                this.GetChqStatusProblem());
             if (string.IsNullOrWhiteSpace(result) == false && asException)
             {
                 throw new Exception(result);
@@ -82,10 +86,37 @@
 
         public override void Save(DBSession xDbs)
         {
+            // The status rule has to be applied before the status is overwritten below.
+            string statusProblem = this.GetChqStatusProblem();
+            if (statusProblem != null)
+            {
+                throw new Exception(statusProblem);
+            }
+
+            var chq = this.Chq;
+            var previousStatus = chq.Status;
+            var previousComments = this.Comments;
+            bool hadGenLdItems = this.GenLdItems.Count > 0;
+
             // base.Save then validates, regenerates the lines and saves Chq, so the new status is
             // stored with the document.
-            this.Chq.Status = ERcvPayDocDueableStatus.CashCollect;
-            base.Save(xDbs);
+            chq.Status = ERcvPayDocDueableStatus.CashCollect;
+            try
+            {
+                base.Save(xDbs);
+            }
+            catch
+            {
+                // Nothing was collected, so the objects in memory must not say otherwise.
+                chq.Status = previousStatus;
+                this.Comments = previousComments;
+                if (!hadGenLdItems)
+                {
+                    this.GenLdItems.Clear();
+                }
+
+                throw;
+            }
         }
 
         public override LifecycleVeto OnDelete(ISession s)
@@ -95,5 +126,16 @@
             CKernelMgr.Instance().BankInfoChanged.Invoke(s, this.ID);
             return base.OnDelete(s);
         }
+
+        /// <summary>
+        /// Returns why the cheque cannot be collected in cash in its present status, or null if it
+        /// can. A cheque already marked CashCollect passes, so a stored document can be saved again.
+        /// </summary>
+        private string GetChqStatusProblem()
+        {
+            return this.Chq.IsCashCollectable == false && this.Chq.Status != ERcvPayDocDueableStatus.CashCollect
+                ? "وضعيت چك بايد نزد صندوق و يا وصول نقدي باشد".Translate()
+                : null;
+        }
     }
 }
